On an account whose application data folder does not exist yet, or for which the system knows no path, per-user settings silently go into a folder relative to the process's current directory. They then seem lost as soon as the program starts from elsewhere, and nothing says why. A per-user folder that merely has not been created yet should still be used at its proper location. If the system can give no path at all, asking for the store should fail with an error that says which program, store kind and system folder are concerned.

Both per-user branches of GetRootFolder pass the result of Environment.GetFolderPath straight to Path.Combine. That call, in its one-argument form, does not throw when the folder is missing on disk or unknown to the system: it returns an empty string. Path.Combine simply skips an empty first part, so what comes back is VENDOR_FOLDER followed by the product name, with no root in front. GetStore appends SETTINGS_FOLDER to that and carries on as if all were well. The failure is real, but the code turns it into a plausible-looking relative path.

Take the default branch with the product name "Viewer" on a Linux account where the .config folder has not been created yet. Today GetFolderPath gives "", and the root becomes the vendor folder plus "Viewer", resolved against whatever the current directory happens to be. Start the program from two directories and it has two sets of settings. With the new lines the same input gives /home/user/.config, then the vendor folder, then "Viewer", which is where the settings belong. When the folder already exists, both forms return the same path, so an ordinary account notices nothing.

There are two different situations behind that empty string, and I want to treat them differently. A folder that is just not there yet is no error, so I ask for the path with SpecialFolderOption.DoNotVerify, which returns it without checking the disk. Throwing on the empty result of the present call would be simpler, but it would refuse a fresh account that can work perfectly well. SpecialFolderOption.Create is the other candidate; I avoid it because merely working out a path should not write to disk. SettingsStore probably creates its directory when it saves, parents included, since the vendor and product levels are missing on a first run anyway; that is worth checking.

If the path is still empty after that, there is nowhere sensible to put the settings, and I throw. DirectoryNotFoundException fits: it is an IOException, so code that already copes with file trouble around settings has a chance of handling it, and System.IO is imported already. For the kind Local, the product "Viewer" and no local cache path, the message names "Viewer", Local and LocalApplicationData, which is enough for someone to look at the right account and folder. Today that same call returns a relative path and says nothing.

The check lives in one helper that both branches call, because they differ only in the special folder and would otherwise repeat the same test and message. The local branch keeps its condition: when a local cache path was given it is returned as before and the system folder is never consulted, so such a factory cannot hit the new error for local kinds. Some programs construct the factory with only the user name provider, and those do depend on the system folder there. The branch for Global, Machine, System and All takes its root from SpecialDirectoryProvider, and I leave it alone.

Two consequences are visible to callers. GetStore can now throw where it used to return a store, so its documentation has to say so, and the class summary should state the rule about missing folders. SettingsSerializer calls GetStore directly, so it still has to be checked how a failure there surfaces at start-up. Also, settings that were already written to a relative folder are no longer picked up on such an account. I do not try to move them: the old location depended on the current directory, so there is no reliable place to look.

A test should pin down that, with a local cache path, a Local store is obtained as today, and that on a normal account the per-user kinds resolve to the same rooted folder as before. The not-yet-created case can be tested on Linux by pointing XDG_CONFIG_HOME at an absent directory and expecting the store beneath it. The throwing case is hard to provoke portably, because it needs a system that knows no path, so I would settle for reviewing that branch.

@@ -13,6 +13,9 @@
     /// data (Local, LocalOnly, Server, Database), the computer's common application data (Global, Machine, System, All); each in
     /// its "Settings" folder. A user-specific setting goes in a subfolder named after the current
     /// Pilot user. Each value is a name.xml file of its store (BimViewer's SettingsStore).
+    /// The user's application data folder is used even when it is not created yet; when the system
+    /// knows no path for it, getting the store fails, so that settings never end up in a folder
+    /// relative to the current directory.
     /// </summary>
     public class SettingsStoreFactory
     {
@@ -33,6 +36,9 @@
         /// One store a folder, so settings of several kinds kept in the same folder are one group.
         /// The user name is read on each call: it changes when another user connects.
         /// </summary>
+        /// <exception cref="DirectoryNotFoundException">
+        /// The kind is kept in the user's application data and the system knows no path for that folder.
+        /// </exception>
         public SettingsStore GetStore(StoreKind kind, bool isUserSpecific, string productName)
         {
             var folder = Path.Combine(GetRootFolder(kind, productName), SETTINGS_FOLDER);
@@ -51,7 +57,7 @@
                 case StoreKind.Server:
                 case StoreKind.Database:
                     return string.IsNullOrEmpty(_localCachePath)
-                        ? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), VENDOR_FOLDER, productName)
+                        ? GetUserDataFolder(Environment.SpecialFolder.LocalApplicationData, kind, productName)
                         : _localCachePath;
                 case StoreKind.Global:
                 case StoreKind.Machine:
@@ -59,8 +65,27 @@
                 case StoreKind.All:
                     return Path.Combine(SpecialDirectoryProvider.CommonApplicationDataWelletec, productName);
                 default:
-                    return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), VENDOR_FOLDER, productName);
+                    return GetUserDataFolder(Environment.SpecialFolder.ApplicationData, kind, productName);
             }
+        }
+
+        /// <summary>
+        /// The program's folder in one of the user's application data folders. The path is asked for
+        /// without verification: otherwise a folder that does not exist yet gives an empty string,
+        /// the same as a folder the system does not know.
+        /// </summary>
+        private static string GetUserDataFolder(Environment.SpecialFolder specialFolder, StoreKind kind, string productName)
+        {
+            var root = Environment.GetFolderPath(specialFolder, Environment.SpecialFolderOption.DoNotVerify);
+            if (string.IsNullOrEmpty(root))
+            {
+                // Combined with an empty root the path would be relative to the current directory.
+                throw new DirectoryNotFoundException(
+                    $"There is no folder for the settings of \"{productName}\" (store kind {kind}): " +
+                    $"the system knows no path for the {specialFolder} folder of the current user.");
+            }
+
+            return Path.Combine(root, VENDOR_FOLDER, productName);
         }
     }
 }
